In the settings panel, moving the music or sound volume slider while that channel is switched off changes the stored volume, but the switch stays off. The player drags, hears nothing, and has to work out that a separate button must be pressed too. Moving a slider to an audible level should also switch its own channel on, with the on mark updated and music starting at the new volume. Dragging to the lowest position must not switch anything on, the other channel must stay as it is, and just opening the panel must change neither switch.

The sliders and the switches know nothing of each other today. Update compares each slider with its saved string, and when either differs it writes both strings and calls AudioPanel.Me.SetVolume. Nothing on that path touches IsOpenMusic or IsOpenSound. Someone who turned music off last week and now drags its volume up therefore gets a new number in the settings and a switch that is still off. Reaching for a volume slider is a clear sign of wanting to hear that channel, so the panel should act on it.

The tempting place is the comparison inside Update, since it already notices moves. I don't want to hang the switch on it, for two reasons. It is one condition for both sliders, so it would first have to be split, or a music move would switch sound on as well. It also compares a float with a value parsed back from text made by "" + value. Depending on the runtime, that text may carry fewer digits than the float, and then the two can differ while the slider is at rest. For copying a volume that is merely repeated work, but for a switch it would mean that music turned off by hand comes back on in the next frame.

The slider's own onValueChanged event fits better. It fires per slider and only when the value really changes. I wire it in Start after both values have been set from the saved strings, because assigning value raises the event too. With that order, opening the panel cannot switch anything on, even if a saved volume lies outside the slider's range and gets clamped.

Each handler leaves early in two cases. If the channel is already on, there is nothing to switch and Update carries the volume over as before. If the new value is at the slider's minValue, the player has dragged to silence, and turning the channel on would be odd. I compare with minValue rather than zero because the range belongs to the slider and is not fixed in this code. I also don't add the reverse rule, switching off at the minimum, since that is a separate decision and would change what a player with music on gets today.

Order matters for music. The event can arrive before this frame's Update has copied the volume, so starting playback straight away could give a moment at the old level. I move the copying into CopyVolumes, have Update call it every frame, and let the handlers call it before they switch on. Its condition and body stay as they are, so ordinary moves behave as they do now. Sound needs only its flag, because OnClickSound also just flips the flag and redraws. Music additionally needs PlayAudioMusic. I set the flags to true outright rather than reuse the click handlers, so the result doesn't depend on a flip. InitText then redraws the on mark.

Take music off with a saved volume of "0.8" and a drag to 0.5, on a slider that runs from 0 to 1. Under the present lines 0.5 differs from 0.8, MusicVolume becomes "0.5", SetVolume runs and IsOpenMusic stays false. Under the new lines the handler sees the flag false and 0.5 above 0, stores "0.5", sets IsOpenMusic to true, starts the music and redraws. If the drag goes to 0 instead, the handler returns, Update stores "0" and music stays off, exactly as now.

Nothing changes for the code that opens the panel: StartUIPanel adds it by the name "SystemPanel", and neither the name nor the saved fields are altered. What does differ is that the flag can now become true through a slider, and it is saved like any other change when the panel closes. I still have to check that PlayAudioMusic is fine right after SetVolume, though it probably is, since SetVolume already runs today while music is off.

A test should pin down five things: a move above the minimum switches on only its own channel, a move to the minimum switches on nothing, a move with the channel already on does not call PlayAudioMusic again, opening the panel with both switches off leaves both off, and a switch turned off by hand stays off while the sliders rest. The header comment describes Update as the copier, so it has to be brought into line as well.

@@ -1,9 +1,10 @@
 /*
  * Start finds the switches, sliders and return button by child name, sets the sliders from
  * GameSystem's volume strings and wires the handlers. InitText redraws the labels and on marks,
- * and every toggle calls it again after changing GameSystem. Update copies slider moves into
- * GameSystem and tells AudioPanel, the language switch also redraws StartUIPanel and an open
- * MainPanel, and OnClose writes the save before the panel closes.
+ * and every toggle calls it again after changing GameSystem. CopyVolumes copies slider moves into
+ * GameSystem and tells AudioPanel; Update runs it every frame, and a slider moved while its
+ * switch is off runs it at once and then turns that switch on. The language switch also redraws
+ * StartUIPanel and an open MainPanel, and OnClose writes the save before the panel closes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +37,11 @@
 		// bad saved volume stops Start here, before any handler is wired.
 		MusicSlider.value = float.Parse(GSystem.MusicVolume);
 		SoundSlider.value = float.Parse(GSystem.SoundVolume);
+
+		// Wired only after the saved values are set, because setting value raises the event too
+		// and opening the panel must not turn a switch on.
+		MusicSlider.onValueChanged.AddListener(OnMusicSliderMoved);
+		SoundSlider.onValueChanged.AddListener(OnSoundSliderMoved);
 
 		MusicBtn.onClick.AddListener(OnClickMusic);
 		SoundBtn.onClick.AddListener(OnClickSound);
@@ -77,6 +83,33 @@
 	}
 
 	/// <summary>
+	/// Moving the slider of a switched off channel turns it on, except at the lowest position.
+	/// </summary>
+	void OnMusicSliderMoved(float value)
+	{
+		if (GSystem.IsOpenMusic || value <= MusicSlider.minValue)
+		{
+			return;
+		}
+		// The new volume goes first, so the music does not start at the old one.
+		CopyVolumes();
+		GSystem.IsOpenMusic = true;
+		AudioPanel.Me.PlayAudioMusic();
+		InitText();
+	}
+
+	void OnSoundSliderMoved(float value)
+	{
+		if (GSystem.IsOpenSound || value <= SoundSlider.minValue)
+		{
+			return;
+		}
+		CopyVolumes();
+		GSystem.IsOpenSound = true;
+		InitText();
+	}
+
+	/// <summary>
 	/// Texts hold one part per language split by '#'; the two languages take turns.
 	/// </summary>
 	void OnClickLanguage()
@@ -103,7 +136,7 @@
 		LoadPanel.ClosePanel(name);
 	}
 
-	void Update()
+	void CopyVolumes()
 	{
 		// Volumes are kept as strings in the save.
 		if (MusicSlider.value != float.Parse(GSystem.MusicVolume) || SoundSlider.value != float.Parse(GSystem.SoundVolume))
@@ -115,4 +148,9 @@
 			AudioPanel.Me.SetVolume();
 		}
 	}
+
+	void Update()
+	{
+		CopyVolumes();
+	}
 }
